The guide pointer can only sit exactly on one of the nine dock spots of the target's rectangle. For any dock other than Center, the icon's anchor lands on the target's edge or corner, so the arrow covers part of the button it is meant to point at. There is no way to keep it a little way off. Callers need to be able to ask for a gap, in the same canvas units as the rest of the UI, so the arrow stands just outside the target and still points at it. Callers that ask for no gap must see exactly today's behaviour.

Today UpdatePosition reads the target's four world corners and picks one point per DockType in a switch. A corner is used for the diagonal docks, the midpoint of two corners for the edge docks, and the average of corners 1 and 3 for Center. It then sets focusIcon.position to that point and turns the icon by a fixed z angle. The icon's pivot therefore always sits on the rectangle's boundary, or at its center. Nothing pushes it outward. The rotations show the intent: Top gets 180, Right 90, TopLeft 225, each turning the arrow back toward the target. An arrow whose pivot is on the edge, though, overlaps the thing it points at. The only way a caller can separate them today is to build a prefab with a baked-in offset, and that offset would be wrong for every other dock.

I want one value, Margin, that says how far outside the rectangle the pivot should stand. The natural "outside" for a dock spot is the line from the rectangle's center through that spot. For Top that is straight up, for Right straight right, and for TopLeft diagonally up-left. The direction then always agrees with the rotation the switch already assigns, because the arrow points back along the same line. Center has no such line, so it keeps its place, which is also what a finger-style pointer on Center wants.

To get that direction cheaply, I describe each dock as a normalized spot on the rectangle, from (0,0) bottom-left to (1,1) top-right. The outward direction is then just the anchor minus (0.5, 0.5). For Top, (0.5, 1) gives (0, 0.5). For TopLeft, (0, 1) gives (-0.5, 0.5). For Center it gives zero, so the Center case drops out without a special branch. A new private helper, GetDockPoint, takes the corners and that anchor. It computes the spot as corners[0] plus the bottom edge vector times anchor.x plus the left edge vector times anchor.y, and then adds the margin offset. Each case in the switch keeps its rotation and changes only how it gets its point.

I considered the other shape the code suggests, which is to keep the corner arithmetic in each case and add a hand-written offset vector next to it. That repeats nine direction vectors, and it makes it easy for a direction to drift out of step with a point. Deriving the direction from the same anchor that yields the point keeps them consistent by construction. The helper also keeps the switch about as short as it is now.

The old and new points are the same for zero margin, because GetWorldCorners returns the corners of an affine-mapped rectangle: corners[2] − corners[1] equals corners[3] − corners[0]. For Top, corners[0] + 0.5·(corners[3] − corners[0]) + (corners[1] − corners[0]) is corners[1] + 0.5·(corners[2] − corners[1]), the old midpoint. For Center, corners[0] + 0.5·(c3 − c0) + 0.5·(c1 − c0) is 0.5·(c1 + c3), the old average. At most the last bits of a float can differ, which does not matter on screen. The default branch of the switch keeps Vector3.zero and rotation 0 untouched.

Turning the 2D outward vector into world space uses focusTargetTransform.right and focusTargetTransform.up rather than the normalized edge vectors. Both follow a rotated target, but the transform axes also stay defined when the rectangle has zero width or height. In that case an edge vector is zero and its normalized form would silently swallow the margin. The sum is normalized again so that diagonal docks move exactly Margin, not more.

Units matter here. Margin should read like any other UI measurement, so it is meant in canvas units of the layer the pointer lives on. I multiply by transform.lossyScale.x of the pointer's own root. That root is created under the item-caption canvas and is probably unscaled itself, so its lossy scale is the canvas scale and converts canvas units to world units. Using the target's lossy scale instead would tie the gap to whatever animation or scaling the target's own hierarchy has. The icon itself does not follow those scales, so the gap would grow and shrink under a pop tween on the button.

For a worked example, take an unrotated target whose world corners are (100,200), (100,260), (300,260) and (300,200), on a canvas with scale 1, and set Margin to 20. With Top, the current code puts the icon at (200,260) with rotation 180. The new code puts it at (200,280) with the same rotation. With TopLeft, the icon moves from (100,260) to about (85.86, 274.14), 20 units along the up-left diagonal, still at rotation 225. With Center, both give (200,230) no matter what Margin is. With Margin 0 every dock gives the old point.

A negative margin pulls the icon inward along the same line. I allow that rather than clamp it, since it can be useful for nudging a large arrow slightly inside a corner. The property comment and the header comment say so. The helper returns early when the margin is exactly zero or the outward vector is zero. Both comparisons are on exact values: the anchors are literal fractions, and zero is the untouched default.

Margin becomes a property with a private backing field, mirroring DockPosition: its setter calls UpdatePosition. This matters because of how Update works. It only re-places the icon when focusTargetTransform.position differs from prevPosition. A caller who sets Margin after Create, while the target is standing still, would otherwise see nothing change. UpdatePosition already returns when the target is gone, so the setter is safe at any time.

Create gains an optional margin parameter defaulting to 0 and passes it to Init. Init stores it in the backing field before assigning DockPosition, so the placement triggered by that assignment already uses it and the icon never flashes at the edge first. Every existing call passes only a target and DockType.Center, and some also set DestroyWhenHidden and Duration afterwards. Those calls still compile and, with the default of 0, get exactly the placement they get now. The existing comment that Init clears DestroyWhenHidden stays true.

Comments that the new code would make false need mending. The switch comment about Top using "the midpoint of the top-left and top-right corners" becomes a description of the normalized spot. The Center comment about averaging corners 1 and 3 becomes a note that the center has no outward direction. The file header gains a sentence about Margin and notes that setting Margin or DockPosition places the icon at once. The cases that carry an extra indentation level keep it; only their point lines change.

A test should pin the equivalence at zero margin for all nine docks against the old corner formulas, within a small tolerance. It should also pin the worked values above for Top and TopLeft on an unrotated target, and check that Center ignores any margin. Further checks: a target rotated by 90 degrees should push a Top icon along its rotated up axis. Setting Margin on a stationary target should move the icon within the same frame. And a target with zero width should still be offset for Left and Right docks.

What stays out of scope is tracking size or rotation changes of the target between frames. Update still only compares position. That is an existing limitation unrelated to the gap, and the setter covers the one new way the placement can change.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pointer icon beside a target RectTransform, docked at one of nine spots on the target's
- * world rectangle and turned to match. Create builds it on the item-caption canvas layer, and Init
- * stores the target, sets the dock (which places the icon at once) and rewinds the icon's child
- * tweeners. Each Update shows the icon while the target is active in the hierarchy and moves it
- * only when the target has moved. The object destroys itself after Duration seconds of visible
+ * world rectangle and turned to match. A non-zero Margin shifts the icon that many canvas units
+ * outward from the rectangle's center through the dock spot (inward when negative); the Center dock
+ * has no outward direction and is never shifted. Create builds it on the item-caption canvas layer,
+ * and Init stores the target and margin, sets the dock (which places the icon at once) and rewinds
+ * the icon's child tweeners. Each Update shows the icon while the target is active in the hierarchy
+ * and moves it only when the target has moved; setting Margin or DockPosition places it at once.
+ * The object destroys itself after Duration seconds of visible
  * time, when the target hides after being shown if DestroyWhenHidden is set, or when the target is
  * gone.
  */
@@ -47,6 +50,9 @@
 		//ドッキングポジション指定
 		private DockType _dockPosition;
 
+		// Distance between the dock spot and the icon, in the pointer canvas's units.
+		private float _margin;
+
 		/// <summary>
 		/// Starts at Vector3.zero, but Init's DockPosition assignment has already placed the icon,
 		/// so a target resting at the origin is still in place.
@@ -79,16 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance, in the pointer canvas's units, between the dock spot on the target's rectangle and
+		/// the icon, measured outward from the rectangle's center through the dock spot. Zero keeps the
+		/// icon on the dock spot; a negative value pulls it inside the rectangle. The Center dock has
+		/// no outward direction and ignores it. Setting it places the icon again at once.
+		/// </summary>
+		public float Margin
+		{
+			get
+			{
+				return _margin;
+			}
+			set
+			{
+				_margin = value;
+				UpdatePosition();
+			}
+		}
+
 		//インスタンス生成
-		public static UIAutoGuideFocus_UGUI Create(RectTransform focusTarget, DockType type = DockType.Center)
+		// margin is the initial Margin; the default of 0 keeps the icon on the dock spot.
+		public static UIAutoGuideFocus_UGUI Create(RectTransform focusTarget, DockType type = DockType.Center, float margin = 0)
 		{
 			UIAutoGuideFocus_UGUI instance = UGUI.UIUtil.CreateUI<UIAutoGuideFocus_UGUI>("AutoGuideGuidePointer", CanvasManager.Layer.ItemCaption);
-			instance.Init(focusTarget, type);
+			instance.Init(focusTarget, type, margin);
 			return instance;
 		}
 
 		//初期化処理
-		private void Init(RectTransform focusTarget, DockType type)
+		private void Init(RectTransform focusTarget, DockType type, float margin)
 		{
 			//フォーカス対象のトランスフォームを設定
 			focusTargetTransform = focusTarget;
@@ -96,6 +122,9 @@
 			// Init clears this flag, so a caller must set it after Create returns.
 			DestroyWhenHidden = false;
 			currentTime = 0;
+
+			// Stored before the dock is set, so the first placement already uses it.
+			_margin = margin;
 
 			DockPosition = type;
 
@@ -179,43 +208,43 @@
 			float rot;
 			switch (DockPosition)
 			{
-				// Angles are z rotations; for example, Top uses the midpoint of the top-left and
-				// top-right corners with 180.
+				// Each dock is a spot on the rectangle from (0,0) bottom-left to (1,1) top-right, and
+				// angles are z rotations; for example, Top is (0.5, 1) with 180.
 				case DockType.TopLeft:
-					point = corners[1];
+					point = GetDockPoint(corners, new Vector2(0f, 1f));
 					rot = 225;
 					break;
 				case DockType.Top:
-						point = (corners[2] + corners[1]) * 0.5f;
+						point = GetDockPoint(corners, new Vector2(0.5f, 1f));
 						rot = 180;
 						break;
 				case DockType.TopRight:
-					point = corners[2];
+					point = GetDockPoint(corners, new Vector2(1f, 1f));
 					rot = 135;
 					break;
 				case DockType.Left:
-						point = (corners[1] + corners[0]) * 0.5f;
+						point = GetDockPoint(corners, new Vector2(0f, 0.5f));
 						rot = 270;
 						break;
 				case DockType.Center:
-						// Averaging the opposite corners 1 and 3 gives the rectangle's center.
-						point = (corners[1] + corners[3]) * 0.5f;
+						// The center has no outward direction, so Margin leaves it in place.
+						point = GetDockPoint(corners, new Vector2(0.5f, 0.5f));
 						rot = 0;
 						break;
 				case DockType.Right:
-						point = (corners[3] + corners[2]) * 0.5f;
+						point = GetDockPoint(corners, new Vector2(1f, 0.5f));
 						rot = 90;
 						break;
 				case DockType.BottomLeft:
-					point = corners[0];
+					point = GetDockPoint(corners, new Vector2(0f, 0f));
 					rot = 315;
 					break;
 				case DockType.Bottom:
-						point = (corners[3] + corners[0]) * 0.5f;
+						point = GetDockPoint(corners, new Vector2(0.5f, 0f));
 						rot = 0;
 						break;
 				case DockType.BottomRight:
-					point = corners[3];
+					point = GetDockPoint(corners, new Vector2(1f, 0f));
 					rot = 45;
 					break;
 				default:
@@ -228,6 +257,29 @@
 			focusIcon.localEulerAngles = new Vector3(0, 0, rot);
 
 		}
+
+		// Finds the spot given by anchor ((0,0) bottom-left, (1,1) top-right) on the rectangle whose
+		// world corners are in corners, then shifts it outward by Margin.
+		private Vector3 GetDockPoint(Vector3[] corners, Vector2 anchor)
+		{
+			Vector3 xAxis = corners[3] - corners[0];
+			Vector3 yAxis = corners[1] - corners[0];
+			Vector3 point = corners[0] + xAxis * anchor.x + yAxis * anchor.y;
+
+			// The outward direction runs from the rectangle's center through the dock spot, so the
+			// Center dock (0.5, 0.5) has none and stays where it is.
+			Vector2 outward = anchor - new Vector2(0.5f, 0.5f);
+			if (_margin == 0 || outward.sqrMagnitude == 0)
+			{
+				return point;
+			}
+			outward.Normalize();
+			// The target's own axes follow its rotation and stay valid for a rectangle with no width
+			// or height.
+			Vector3 worldDirection = focusTargetTransform.right * outward.x + focusTargetTransform.up * outward.y;
+			// Margin is in the pointer canvas's units; the pointer's lossy scale turns it into world units.
+			return point + worldDirection.normalized * (_margin * transform.lossyScale.x);
+		}
 		
 	}
 }
